Every value-date comparison in the swap quote view model spells out the same yyyyMMdd parse, with the zh-CN culture and white-space allowance, six times. The rules for reading reply dates should live in one place so they cannot drift between checks.

NotEmptyValiadate ends by comparing ValueDate with ValueDate2. GetValou compares msg.PUBLIC.VALUEDATE first with VALUEDATE2 and then with DEALDATE. Each side of these three comparisons repeats the full call: DateTime.ParseExact with "yyyyMMdd", a fresh zh-CN CultureInfo and DateTimeStyles.AllowWhiteSpaces. That makes six identical calls. The lines are very long, the comparison operator is hard to spot among them, and a change to the accepted format or culture would have to be made six times. Missing one would let the submit check read dates differently from the reply check.

I want one small private static method that takes the yyyyMMdd text and returns the DateTime, and all six calls will use it. I considered a wider helper that compares two date strings directly. But the checks use different operators: NotEmptyValiadate and the first GetValou check use >=, and the DEALDATE check uses <. A comparing helper would need an operator argument or several variants. Parsing is the part that is truly shared, so the operators stay visible at each call site, exactly as they read now.

Behaviour has to stay exactly the same. The helper passes the same format, culture and style, so for any input it returns the same value or throws the same FormatException or ArgumentNullException as the inline call. The order of evaluation is unchanged: left side, then right side, then the first GetValou check before the second. The second check still overwrites ERRMSG when both fail. Take VALUEDATE "20240105" and VALUEDATE2 "20240105": the dates are equal, so >= holds, and both before and after this change ERRCODE becomes "1" and TS becomes "-1". Take VALUEDATE " 20240105" with a leading space and DEALDATE "20240104": both versions accept the space and parse the value as 5 January. It is not earlier than the deal date, so the second check passes. A test should pin these two cases, plus a ValueDate equal to ValueDate2 in NotEmptyValiadate still returning false with its alert.

No caller reads these comparisons directly. The method is private and new, so nothing outside needs to change. No comment in the affected regions describes the parsing in a way that becomes false.

@@ -448,13 +448,22 @@
                 return false;
             }
 
-            else if (DateTime.ParseExact(ValueDate, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN"), System.Globalization.DateTimeStyles.AllowWhiteSpaces) >= DateTime.ParseExact(ValueDate2, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN"), System.Globalization.DateTimeStyles.AllowWhiteSpaces))
+            else if (ParseValueDate(ValueDate) >= ParseValueDate(ValueDate2))
             {
 
                 AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "近端起息日必须小于远端起息日");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a yyyyMMdd date as every value-date comparison in this class reads it: zh-CN
+        /// culture with surrounding white space allowed. Throws as DateTime.ParseExact does.
+        /// </summary>
+        private static DateTime ParseValueDate(string date)
+        {
+            return DateTime.ParseExact(date, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN"), System.Globalization.DateTimeStyles.AllowWhiteSpaces);
         }
 
         /// <summary>
@@ -508,7 +517,7 @@
             {
                 // Example: VALUEDATE equal to VALUEDATE2 fails here, because the far date must be
                 // strictly later.
-                if (DateTime.ParseExact(msg.PUBLIC.VALUEDATE, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN"), System.Globalization.DateTimeStyles.AllowWhiteSpaces) >= DateTime.ParseExact(msg.PUBLIC.VALUEDATE2, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN"), System.Globalization.DateTimeStyles.AllowWhiteSpaces))
+                if (ParseValueDate(msg.PUBLIC.VALUEDATE) >= ParseValueDate(msg.PUBLIC.VALUEDATE2))
                 {
 
                     msg.PUBLIC.ERRCODE = "1";
@@ -517,7 +526,7 @@
                 }
                 // Runs even when the previous check has already failed, so if both fail, this
                 // message replaces the earlier ERRMSG.
-                if (DateTime.ParseExact(msg.PUBLIC.VALUEDATE, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN"), System.Globalization.DateTimeStyles.AllowWhiteSpaces) < DateTime.ParseExact(msg.PUBLIC.DEALDATE, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN"), System.Globalization.DateTimeStyles.AllowWhiteSpaces))
+                if (ParseValueDate(msg.PUBLIC.VALUEDATE) < ParseValueDate(msg.PUBLIC.DEALDATE))
                 {
                     msg.PUBLIC.ERRCODE = "1";
                     msg.PUBLIC.ERRMSG = string.Format("近端起息日{1}必须大于等于交易日{0}", msg.PUBLIC.DEALDATE, msg.PUBLIC.VALUEDATE);
